In the meeting window, the resource bar and the queue bar are hidden while the selected tab's building is below the level that tab needs. That check only happens when a tab is selected. If the building reaches the required level while the player is on such a tab, the upgrade handler does nothing for the bars, so they can stay hidden until the player selects a tab again. The bars should follow the new level as soon as the upgrade arrives, with no click and no extra tab sound. What a tab selection shows or hides must stay as it is.

The rule for the two bars lives entirely inside ChangeSelect. A null tab or the tab with index 0 hides both. Any other tab shows them, unless GetBuildDataById finds the tab's opening building and its clv is below openLv. The rule is sound, but it is evaluated at one moment only, the moment of selection, and clv can change after that.

The window does learn about such changes. OnUpgradeBuild is registered for UpGradeBuild, and its comment says that an upgrade can change which tabs are open. All it does, though, is call UpdateTabData. Nothing in the handler touches BigMapResourceBarController or MeetingQueueBarController, so half of the window's reaction to an upgrade is missing. UpdateTabData belongs to the base window and probably only refreshes the tabs themselves. Whether it ever reselects the current tab still has to be checked, but the new code gives the right result either way.

Take a tab with openLv 10 whose building has clv 9. Selecting it compares 9 with 10 and hides both bars, which is correct. The building then reaches 10 while the player stays on that tab. Under the present lines the handler rebuilds the tab data and leaves the bars alone, so they stay hidden although 10 is no longer below 10. Under the new lines the handler evaluates the same tab again, finds it is not below its level, and calls NoHide on both controllers.

The second example is the description tab, index 0. An upgrade arriving there must not bring the bars up, whatever the level is. The new check looks at the index before it looks at any building, so the answer is still to hide, and Hide is called on bars that selecting the tab has already hidden. That repetition should be harmless, since moving from one locked tab to another already calls Hide twice in a row today, and moving between two open tabs does the same with NoHide.

The shortest route would be to call ChangeSelect again from the handler. I don't want that, because ChangeSelect plays the "other" sound and runs base.ChangeSelect, so an upgrade would sound like a click and might reload the page under the player. The handler needs only the bar decision. I therefore move that decision into its own method, RefreshMeetingBars, and let both ChangeSelect and OnUpgradeBuild call it. Copying the condition into the handler would also work, but then the two copies could drift apart.

The handler also has to know which tab is current. Its data argument is an untyped object and nothing here says what it carries, so I keep the TabData from the last selection in a field, mBarTabData. I set it after base.ChangeSelect returns, the same point at which the bars are handled today. If UpdateTabData replaces its TabData objects, the remembered one should still be good enough, because the index, opening building and level of a tab probably come from how the tab was registered and do not change with an upgrade. The building level itself is read fresh from mCityModel each time.

Inside the handler the bar check goes after UpdateTabData. If the base does reselect something during that call, ChangeSelect stores the newer tab first and the check then works on that one. If an upgrade arrives before any tab has been selected, the field is null, and I skip the refresh. Passing null through would hide the bars, which is the right answer for selecting a null tab but not for an upgrade that has no selection to judge. When the window closes I clear the field next to the observer removal, so a reopened window cannot judge its bars by the tab of the previous visit.

Selection itself keeps its results. Both branches of the old ChangeSelect call base.ChangeSelect first and touch the bars afterwards, so a single call ahead of the shared method gives the same order. The three outcomes also survive: null or index 0 hides, a found building below openLv hides, and everything else shows, including a tab whose building is not found. The one small difference is that the building is looked up once per check where it used to be looked up twice.

One point needs a look in the running game. The bars will appear the moment the level is reached, so the page under them should open at the same time. The existing comment suggests UpdateTabData takes care of that, but it is worth confirming that a locked page really turns into the open one without a click.

A test should pin down the crossing: openLv 10, select at clv 9, raise to 10, fire UpGradeBuild, and expect both bars shown with no second "other" sound. Going from 8 to 9 must leave them hidden, and an upgrade on index 0 must too. Selecting a tab whose building is missing must still show them, and an upgrade before the first selection must leave the bars as they were.

@@ -6,6 +6,8 @@
     private CityModel mCityModel;
     private GlobalModel mModel;
     private GlobalModel mGlobalModel;
+    // The tab selected last; a building upgrade judges the bars again for it.
+    private TabData mBarTabData;
 
     protected override void InitView()
     {
@@ -28,6 +30,8 @@
             mModel.isMeetingTeconology, 0, false, 0, int.Parse(XmlModel.GetLanguage("meeting_teconology_openlevel")), 22000006);
         AddView(XmlModel.GetLanguage("city_formation"), "menu_zhenxing", Load("MeetingFormationView"),
             mModel.isMeetingFormation, 0, false, 0, int.Parse(XmlModel.GetLanguage("meeting_formation_openlevel")), 22000006);
+        // Both bars are created here; RefreshMeetingBars decides whether they stay visible, on each
+        // tab selection and after each building upgrade.
         //头部资源条
         BigMapResourceBarController.Show(gameObject.transform, null, 15, 226, 90, 0.8f, 3);
         //队列条
@@ -37,29 +41,9 @@
     protected override void ChangeSelect(TabData data)
     {
         AudioManager.PlaySound("other");
-        // Tab 0 and a null tab hide the resource and queue bars. Other tabs show them unless their
-        // opening building exists and is below openLv; e.g. openLv 10 with building level 8 hides
-        // them, and a building that is not found leaves the bars shown.
-        if (data != null && data.index != 0)
-        {
-            base.ChangeSelect(data);
-            if (mCityModel.GetBuildDataById(data.openBulidId) != null && mCityModel.GetBuildDataById(data.openBulidId).clv < data.openLv)
-            {
-                BigMapResourceBarController.Hide();
-                MeetingQueueBarController.Hide();
-            }
-            else
-            {
-                BigMapResourceBarController.NoHide();
-                MeetingQueueBarController.NoHide();
-            }
-        }
-        else
-        {
-            base.ChangeSelect(data);
-            BigMapResourceBarController.Hide();
-            MeetingQueueBarController.Hide();
-        }
+        base.ChangeSelect(data);
+        mBarTabData = data;
+        RefreshMeetingBars(data);
     }
 
     protected override void OnClose()
@@ -83,6 +67,8 @@
         {
             mCityModel.RemoveObserver("UpGradeBuild", OnUpgradeBuild);
         }
+        // A reopened window must not judge its bars by the tab of the previous visit.
+        mBarTabData = null;
         base.OnClose();
     }
 
@@ -90,6 +76,42 @@
     {
         // A building upgrade can change which tabs are open, so the tab data is rebuilt.
         UpdateTabData();
+        // The selected tab may just have reached its open level, so its bars are judged again.
+        // Before the first selection there is no tab to judge and the bars are left alone.
+        if (mBarTabData != null)
+        {
+            RefreshMeetingBars(mBarTabData);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the resource and queue bars for the given tab.
+    /// </summary>
+    private void RefreshMeetingBars(TabData data)
+    {
+        if (IsBarsNeeded(data))
+        {
+            BigMapResourceBarController.NoHide();
+            MeetingQueueBarController.NoHide();
+        }
+        else
+        {
+            BigMapResourceBarController.Hide();
+            MeetingQueueBarController.Hide();
+        }
+    }
+
+    private bool IsBarsNeeded(TabData data)
+    {
+        // Tab 0 and a null tab have no bars. Other tabs have them unless their opening building
+        // exists and is below openLv; e.g. openLv 10 with building level 8 hides them, and a
+        // building that is not found leaves the bars shown.
+        if (data == null || data.index == 0)
+        {
+            return false;
+        }
+        var build = mCityModel.GetBuildDataById(data.openBulidId);
+        return build == null || build.clv >= data.openLv;
     }
 
 
